The parallax component does far more work every frame than it needs to. For each layer it reads the camera position and the layer position several times and writes the layer position twice, once for the horizontal shift and once for the vertical one. It does all of this even when the camera has not moved. These are native transform calls, and they grow with the number of layers. The per-frame update should do each layer's move with one read and one write. It should skip the layers entirely while the camera stands still. Layer positions must come out exactly as they do today.

LateUpdate walks the backgrounds twice. The first loop computes `(this.previousCameraPosition - transform.position) * (this.parallaxScales[i] / this.smoothing)` as a full Vector3. It then builds a new position from three separate reads of `this.backgrounds[i].position` and assigns it. The second loop does the same with `previousCameraPositionY`, `parallaxScalesY` and `smoothingY`, keeping only the y component. Each loop reads `transform.position` once per layer, and two more reads follow to store the previous positions. So every frame costs, per layer, two camera reads, six layer reads and two writes. The frame itself adds two more camera reads. With the two layers the example scene sets up, that is six camera reads, twelve layer reads and four writes per frame. Every position access crosses into native code, and every write marks the transform hierarchy dirty.

The cause is structural rather than algorithmic. The horizontal and vertical passes were written as two copies of the same loop. Each copy also computes a whole Vector3 delta and then throws two of its components away. Nothing forces the passes apart. `previousCameraPosition` and `previousCameraPositionY` are both assigned from `transform.position` in the same LateUpdate. So they always hold the same value when the next frame starts, and the second field adds nothing but a second subtraction.

My plan is to read `transform.position` once into a local. I take the x and y deltas against the single `previousCameraPosition`, store the new camera position, and then run one loop. That loop reads each background's position once, adjusts x and y in the local copy, and assigns it once. That leaves one camera read, then one read and one write per layer. I drop `previousCameraPositionY` and its initialisation in Start, since it is private and now redundant.

I also return early when both deltas are exactly zero. A still camera is the common case in many scenes, and today it still produces a write per layer per pass that changes nothing. With a zero delta the old code adds `0 * (scale / smoothing)` to each coordinate. That is zero, or negative zero for a layer with positive z, and either leaves the value as it is. Skipping the loop is therefore invisible, apart from the avoided dirty-marking. There is one corner: with a smoothing of zero the old code turned a still frame into NaN. The comment in Start already requires nonzero smoothing, so I do not treat that as behaviour to keep.

I considered precomputing `parallaxScales[i] / smoothing` in Start to save the per-layer division. I decided against it. `smoothing` and `smoothingY` are public fields, and scenes assign them after `AddComponent`. Someone may also tune them while the game runs, and a cached quotient would silently ignore that. The division is cheap next to the native calls. I also keep the exact operand order, `delta * (scale / smoothing)`, so the floating-point result matches the old lines bit for bit. Multiplying by `delta / smoothing` first could round differently. For the same reason I leave the two scale arrays alone. `parallaxScalesY` duplicates `parallaxScales`, but it is built once in Start, which is not the hot path.

Here is a worked example. Take the trees layer at z = -5, so its scale is 5, with smoothing and smoothingY of 10. The camera moves from (0, 0) to (2, 1). The old code computes a delta of (-2, -1, 0) times 0.5, shifts x by -1 in the first pass, then shifts y by -0.5 in the second. The new code computes deltaX = -2 and deltaY = -1, and applies -2 * 0.5 = -1 and -1 * 0.5 = -0.5 in one write. The hills layer at z = -10 gets -2 and -1 in both versions. If the camera stays at (2, 1) on the next frame, the old code still performs all four writes. The new code reads the camera once and returns.

One subtle difference remains. The old second pass reads `transform.position` after the first pass has moved the layers. That would only matter if the camera were a child of one of the backgrounds, which would make parallax meaningless anyway. So caching the camera position once per frame is safe. The layers built by the scene helper are probably independent objects, which I still have to confirm.

The class summary says the layers move first along x and then along y. That is no longer how it works, so I reword it. I also remove the comments that describe the separate vertical pass and its own previous position.

A test should pin down three things. First, a sequence of camera moves gives layer positions identical to the old two-pass result, including diagonal moves and layers with positive z. Second, the z component never changes. Third, a frame with no camera movement leaves every background position untouched. It would also be worth checking that changing `smoothing` at runtime still takes effect on the next frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves each background by the camera's movement since the last frame, scaled by the layer's
-/// depth, first along x and then along y.
+/// depth, along x and y with a single position write per layer. Nothing is touched while the
+/// camera stands still.
 /// </summary>
 public class Parallax : MonoBehaviour
 {
@@ -14,12 +15,10 @@
     public float smoothingY;
 
     private Vector3 previousCameraPosition;
-    private Vector3 previousCameraPositionY;
 
     void Start()
     {
         this.previousCameraPosition = transform.position;
-        this.previousCameraPositionY = transform.position;
 
         this.parallaxScales = new float[this.backgrounds.Length];
 
@@ -47,29 +46,28 @@
     /// </summary>
     void LateUpdate()
     {
+        // Read the camera once per frame instead of once per layer and pass.
+        Vector3 cameraPosition = transform.position;
+        float deltaX = this.previousCameraPosition.x - cameraPosition.x;
+        float deltaY = this.previousCameraPosition.y - cameraPosition.y;
+        this.previousCameraPosition = cameraPosition;
+
+        // A still camera would only add zero to every layer, so skip the writes.
+        if (deltaX == 0f && deltaY == 0f)
+        {
+            return;
+        }
+
         for (int i = 0; i < this.backgrounds.Length; i++)
         {
-            Vector3 paraBgDelta = (this.previousCameraPosition - transform.position) *
-                                  (this.parallaxScales[i] / this.smoothing);
-            this.backgrounds[i].position = new Vector3(this.backgrounds[i].position.x + paraBgDelta.x,
-                                                       this.backgrounds[i].position.y,
-                                                       this.backgrounds[i].position.z);
+            // The factors are -z at Start divided by smoothing and smoothingY; the operand order
+            // matches the per-axis Vector3 product so the results are unchanged.
+            Transform background = this.backgrounds[i];
+            Vector3 position = background.position;
+            position.x += deltaX * (this.parallaxScales[i] / this.smoothing);
+            position.y += deltaY * (this.parallaxScalesY[i] / this.smoothingY);
+            background.position = position;
         }
-        // Saved before the vertical pass, which keeps its own previous position.
-        this.previousCameraPosition = transform.position;
-
-        // for height
-        for (int i = 0; i < this.backgrounds.Length; i++)
-        {
-            // The factor is -z at Start divided by smoothingY, as for x.
-            Vector3 paraBgDeltaY = (this.previousCameraPositionY - transform.position) *
-                                   (this.parallaxScalesY[i] / this.smoothingY);
-            this.backgrounds[i].position = new Vector3(this.backgrounds[i].position.x,
-                                                       this.backgrounds[i].position.y + paraBgDeltaY.y,
-                                                       this.backgrounds[i].position.z);
-        }
-
-        this.previousCameraPositionY = transform.position;
     }
 
 }
